The promotion list and the detail panel drift apart. After a promotion is edited, the list still shows its old description and dates. After a promotion is deleted, the panel keeps showing it, so queries, branches and flags can still be written against a row that no longer exists.

The two flag checkboxes save whenever their value changes. That includes when a promotion is merely being displayed, and when nothing is loaded at all, in which case the save goes to promotion 0.

Editing, adding and deleting should leave the list and the panel consistent, and the flags should be saved only when a user changes them on a real promotion.

Today the form has two views of the same data: grdPromociones, bound to dsPromociones1.Promociones, and a detail panel filled by CargarPromocion. Nothing keeps them consistent. cmdModificarPromocion_Click and the "modificar" button in grdPromociones_ClickCellButton both reload only the panel, through CargarPromocion, once the edit dialog returns OK. The grid row keeps whatever it had when the list was last read, and the doc comment on cmdModificarPromocion_Click says as much: the grid is not refreshed.

Deleting goes the other way. Both delete paths commit the DELETE and then call CargarDetallePromociones, which refills the list, but nothing touches the panel. The comment in the grid path states that the detail editors are not cleared. txtPromocionID still holds the deleted ID, and every action on the panel is gated only on that editor being non-null and non-DBNull. Adding a product or client query, toggling a branch, or opening the modify dialog therefore all target a promotion that is gone.

The checkboxes add a third problem. CargarPromocion assigns chkAplicaAtodosLosClientes.Checked and chkAplicaCualquierFormaPago.Checked, and the comment above those lines admits that this raises the CheckedChanged handlers, which save the flag straight back. Merely clicking through the list therefore issues writes. Those writes are redundant at best, since they store the value that was just read. Both handlers also do Convert.ToInt32(txtPromocionID.Value) without any check. When nothing is loaded, a null becomes 0, and SetPromocionAplicaAtodos or SetPromocionAplicaCualquierFormaPago is called for promotion 0.

The root cause is the same in each case. The form has no single notion of "the promotion shown in the panel" that the list refresh, the panel clearing and the checkbox saving all respect. So I am adding a small amount of state and a few helpers and routing every add, edit and delete path through them, rather than patching each handler in isolation.

First, two flags. psSuspenderActivacion makes grdPromociones_AfterRowActivate do nothing while the list is being rebuilt. Clearing and refilling the bound table can move the active row around, and I do not want whatever row happens to become active to load into the panel. psCargandoPromocion tells the checkbox handlers that a change comes from code, not from the user. The any-client handler still adjusts grdClientes.Enabled, so the client grid stays in step, but both handlers skip the save.

The second flag is set by EjecutarSinGuardar, which takes an Action, sets the flag, runs the action, and restores the previous value in a finally block. Restoring the previous value instead of forcing false matters because the clearing routine sets Checked inside that wrapper. Setting Checked fires a handler that may itself call into the wrapper, and nesting must not switch saving back on early.

The core helper is RefrescarListaPromociones(int?). With activation suppressed, it calls CargarDetallePromociones, walks grdPromociones.Rows for a row whose promocionid matches, and sets that row as ActiveRow. If no row matches, ActiveRow is set to null, so the grid does not highlight a row the panel is not showing. Once suppression is lifted, it calls CargarPromocion explicitly when a row was found, or LimpiarPromocion when none was.

I load explicitly instead of relying on the ActiveRow assignment to raise AfterRowActivate. That keeps the number of loads at exactly one, regardless of whether the grid fires the event for a programmatic change or for a row that was already active. That behaviour probably depends on grid settings I would rather not lean on.

LimpiarPromocion empties the panel. It sets txtPromocionID, txtDescripcion, txtCodigoProducto and txtCodigoProductoQUery to null, clears the Productos, Clientes and sucursales tables, and resets both checkboxes under EjecutarSinGuardar. It also re-enables grdProductos and cmdAgregarQueryProductos and hides PanelDiasSemana, as CargarPromocion does for non-multiplier types.

I deliberately leave the date, numeric and masked editors alone. Whether they accept null probably depends on designer settings, and txtPromocionID being null is what every guard in the file checks anyway. With txtPromocionID null, the add-query buttons answer "Debe crear una promoción.", the modify and delete buttons answer "Debe tener una promoción seleccionada.", and the branch handler refuses to write.

Wiring it in takes several small changes. cmdAgregarPromocion_Click calls RefrescarListaPromociones with the currently shown ID, so adding a promotion no longer risks a reload that leaves the highlighted row and the panel disagreeing. Both modify paths call RefrescarListaPromociones with the edited ID. The grid path still loads the edited promotion even if another one was displayed, as its comment promises, and now the list row shows the new values too.

Both delete paths now commit inside the try block, return from the catch after Rollback and the unchanged error message, and only then call RefrescarTrasEliminar. Moving the refresh out of the try block also means an exception while reloading can no longer reach a Rollback on a transaction that has already committed. RefrescarTrasEliminar keeps the displayed promotion if a different one was deleted from the grid, and clears the panel if the displayed one was deleted.

The checkbox handlers get two guards. They return when psCargandoPromocion is set, the any-client handler right after the grdClientes toggle. When PromocionMostrada() has no value, they flip the box back under EjecutarSinGuardar and show "Debe tener una promoción seleccionada.". I considered simply ignoring the click, but then the box would show a state that exists nowhere in the database. The revert re-enters the handler with the flag set, which only resets grdClientes.Enabled and returns.

Two examples. Say promotion 12 is displayed and the user deletes it with cmdBorrarPromocion. Today the list reloads without 12, but txtPromocionID still reads 12. A subsequent add-query runs INSERT with promocionid 12, which probably fails on a foreign key or leaves an orphan row. With the new lines the panel is cleared, and the same click shows "Debe crear una promoción." If instead promotion 5 is displayed and 12 is deleted from the grid, the list reloads, 5 is found and reselected, and the panel shows 5 freshly loaded.

In the second example, the panel shows a promotion whose any-client flag is false, and the user activates promotion 7, whose flag is true. Today the assignment in CargarPromocion fires the handler and calls SetPromocionAplicaAtodos(true, 7). With the new lines, grdClientes is disabled as before but nothing is written. Toggling the box on an empty panel today calls SetPromocionAplicaAtodos(checked, 0); now it reverts and shows the error.

Edge cases. If CargarPromocion fails after a refresh because RecuperarRegistro returns false, it shows its existing error and the panel keeps its old values, the same as today. If CargarDetallePromociones fails, it shows its own error and leaves the table empty, so no row matches and the panel is cleared, which is the honest outcome. The class-level comment about checkboxes writing on change stays true for user changes.

A test should pin down four things. Activating a row must not call the flag setters. Toggling with no promotion must write nothing and leave the box unchanged. After deleting the displayed promotion, txtPromocionID must be null and the three detail tables empty. After a modify, the grid row must carry the reloaded description, and the same ID must be active and displayed.

@@ -28,6 +28,16 @@
         /// built.
         /// </summary>
         private PgSqlConnection psConnection;
+        /// <summary>
+        /// True while grdPromociones is being reloaded, so row activations caused by the reload do
+        /// not load a promotion into the detail panel.
+        /// </summary>
+        private bool psSuspenderActivacion = false;
+        /// <summary>
+        /// True while the detail panel is being filled or cleared by code, so the checkbox
+        /// handlers do not write the values they are given back to the database.
+        /// </summary>
+        private bool psCargandoPromocion = false;
         public frmMantenimiento_Promociones_Mercadeo(PgSqlConnection pConnection)
         {
             // Controls and dsPromociones1 only exist after InitializeComponent, so it must run
@@ -116,17 +126,19 @@
             frmAgregarNuevaPromocion pForma = new frmAgregarNuevaPromocion(psConnection);
             if (pForma.ShowDialog() == DialogResult.OK)
             {
-                CargarDetallePromociones();
+                // The promotion shown in the panel, if any, stays selected after the reload.
+                RefrescarListaPromociones(PromocionMostrada());
             }
         }
 
         /// <summary>
         /// ActiveRow is null when the grid has no active row, for example after the table is
-        /// cleared, so nothing is loaded then.
+        /// cleared, so nothing is loaded then. Activations raised while the list is being
+        /// reloaded are ignored; the reload decides itself what the panel shows.
         /// </summary>
         private void grdPromociones_AfterRowActivate(object sender, EventArgs e)
         {
-            if (grdPromociones.ActiveRow != null)
+            if (grdPromociones.ActiveRow != null && !psSuspenderActivacion)
             {
                 CargarPromocion(Convert.ToInt32(grdPromociones.ActiveRow.Cells["promocionid"].Value));
                 // The client grid is re-synced here as well as in the checkbox handler, because
@@ -178,10 +190,13 @@
                 CargarDetalleQuerysProductos(PromocionID);
                 CargarDetalleQuerysClientes(PromocionID);
                 CargarDetalleSucursales(PromocionID);
-                // Assigning Checked raises the checkbox CheckedChanged handlers whenever the value
-                // differs, and those handlers save the flag back to this promotion immediately.
-                chkAplicaAtodosLosClientes.Checked = psPromocion.Aplicar_Cualquier_Tipo_Cliente;
-                chkAplicaCualquierFormaPago.Checked = psPromocion.AplicaACualquierFormaDePago;
+                // Assigning Checked still raises the CheckedChanged handlers, which keep the client
+                // grid in step, but the flags just read are not written back to the database.
+                EjecutarSinGuardar(() =>
+                {
+                    chkAplicaAtodosLosClientes.Checked = psPromocion.Aplicar_Cualquier_Tipo_Cliente;
+                    chkAplicaCualquierFormaPago.Checked = psPromocion.AplicaACualquierFormaDePago;
+                });
                 // Points-multiplier promotions do not use product queries, so that grid and its
                 // add button are locked and the weekday panel is shown instead.
                 if (psPromocion.Tipo_Promocion == SistemaLealtad.Clases.Promocion.Tipo_Promocion_Enum.Promocion_Multiplica_Puntos)
@@ -365,8 +380,9 @@
         }
 
         /// <summary>
-        /// Edits the promotion shown in the detail panel. After OK the whole panel and its three
-        /// detail tables are reloaded, but grdPromociones itself is not refreshed.
+        /// Edits the promotion shown in the detail panel. After OK grdPromociones is reloaded so
+        /// its row shows the new values, the same promotion is selected again, and the whole
+        /// panel and its three detail tables are reloaded.
         /// </summary>
         private void cmdModificarPromocion_Click(object sender, EventArgs e)
         {
@@ -375,7 +391,7 @@
                 frmModificarPromocion pForma = new frmModificarPromocion(psConnection, Convert.ToInt32(txtPromocionID.Value));
                 if (pForma.ShowDialog() == DialogResult.OK)
                 {
-                    CargarPromocion(Convert.ToInt32(txtPromocionID.Value));
+                    RefrescarListaPromociones(Convert.ToInt32(txtPromocionID.Value));
                 }
             }
             else
@@ -386,7 +402,8 @@
 
         /// <summary>
         /// Deletes only the lealtad.promociones row for the displayed ID. The raw editor value is
-        /// passed as the parameter, and the main list is reloaded on success.
+        /// passed as the parameter. On success the main list is reloaded and, since the deleted
+        /// promotion was the displayed one, the detail panel is cleared.
         /// </summary>
         private void cmdBorrarPromocion_Click(object sender, EventArgs e)
         {
@@ -405,13 +422,16 @@
                         psComando.Parameters.Add("promocionid", PgSqlType.Integer).Value = txtPromocionID.Value;
                         psComando.ExecuteNonQuery();
                         psTransaccion.Commit();
-                        CargarDetallePromociones();
                     }
                     catch (Exception ex)
                     {
                         psTransaccion.Rollback();
                         CajaDialogo.Error("Error al eliminar la promoción. " + ex.Message);
-                    }
+                        return;
+                    }
+                    // The refresh runs after the transaction is finished, so a failure while
+                    // reloading can never try to roll back a committed delete.
+                    RefrescarTrasEliminar(Convert.ToInt32(txtPromocionID.Value));
                 }
             }
             else
@@ -647,6 +667,117 @@
 
         }
 
+        /// <summary>
+        /// ID of the promotion shown in the detail panel, or null when the panel is empty.
+        /// </summary>
+        private int? PromocionMostrada()
+        {
+            if (txtPromocionID.Value != System.DBNull.Value && txtPromocionID.Value != null)
+            {
+                return Convert.ToInt32(txtPromocionID.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs pAccion with the checkbox handlers in no-save mode. The previous mode is restored
+        /// afterwards rather than switched off, so nested calls keep it on until the outer one ends.
+        /// </summary>
+        private void EjecutarSinGuardar(Action pAccion)
+        {
+            bool psAnterior = psCargandoPromocion;
+            psCargandoPromocion = true;
+            try
+            {
+                pAccion();
+            }
+            finally
+            {
+                psCargandoPromocion = psAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Reloads grdPromociones without letting row activation load anything, then activates
+        /// and loads pPromocionID again. When pPromocionID is null or no longer in the list, the
+        /// grid is left with no active row and the detail panel is cleared.
+        /// </summary>
+        private void RefrescarListaPromociones(int? pPromocionID)
+        {
+            UltraGridRow psFila = null;
+            psSuspenderActivacion = true;
+            try
+            {
+                CargarDetallePromociones();
+                if (pPromocionID.HasValue)
+                {
+                    foreach (UltraGridRow psFilaActual in grdPromociones.Rows)
+                    {
+                        if (Convert.ToInt32(psFilaActual.Cells["promocionid"].Value) == pPromocionID.Value)
+                        {
+                            psFila = psFilaActual;
+                            break;
+                        }
+                    }
+                }
+                grdPromociones.ActiveRow = psFila;
+            }
+            finally
+            {
+                psSuspenderActivacion = false;
+            }
+
+            // The promotion is loaded here exactly once, whether or not the grid raised
+            // AfterRowActivate for the assignment above.
+            if (psFila != null)
+            {
+                CargarPromocion(pPromocionID.Value);
+            }
+            else
+            {
+                LimpiarPromocion();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list after pPromocionEliminada was deleted. A different promotion shown in
+        /// the panel stays selected; if the deleted one was shown, the panel is cleared.
+        /// </summary>
+        private void RefrescarTrasEliminar(int pPromocionEliminada)
+        {
+            int? psMostrada = PromocionMostrada();
+            if (psMostrada.HasValue && psMostrada.Value == pPromocionEliminada)
+            {
+                psMostrada = null;
+            }
+            RefrescarListaPromociones(psMostrada);
+        }
+
+        /// <summary>
+        /// Empties the detail panel so no action can target a promotion that is not displayed.
+        /// txtPromocionID becomes null, which is what every add, modify, delete and branch guard
+        /// checks; the descriptive editors and the three detail tables are emptied as well, and the
+        /// checkboxes are reset without saving anything.
+        /// </summary>
+        private void LimpiarPromocion()
+        {
+            EjecutarSinGuardar(() =>
+            {
+                txtPromocionID.Value = null;
+                txtDescripcion.Value = null;
+                txtCodigoProducto.Value = null;
+                txtCodigoProductoQUery.Value = null;
+                dsPromociones1.Productos.Clear();
+                dsPromociones1.Clientes.Clear();
+                dsPromociones1.sucursales.Clear();
+                chkAplicaAtodosLosClientes.Checked = false;
+                chkAplicaCualquierFormaPago.Checked = false;
+                grdProductos.Enabled = true;
+                cmdAgregarQueryProductos.Enabled = true;
+                PanelDiasSemana.Visible = false;
+            });
+        }
+
         private void cmdSalir_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -665,9 +796,10 @@
                     frmModificarPromocion pForma = new frmModificarPromocion(psConnection, PromocionID );
                     if (pForma.ShowDialog() == DialogResult.OK)
                     {
-                        // After an edit, the edited promotion is loaded into the detail panel,
-                        // even if a different one was displayed before.
-                        CargarPromocion(PromocionID);
+                        // After an edit the list is reloaded so the row shows the new values, and
+                        // the edited promotion is selected and loaded into the detail panel, even
+                        // if a different one was displayed before.
+                        RefrescarListaPromociones(PromocionID);
                     }
                     break;
 
@@ -686,15 +818,16 @@
                             psComando.Parameters.Add("promocionid", PgSqlType.Integer).Value = PromocionID;
                             psComando.ExecuteNonQuery();
                             psTransaccion.Commit();
-                            // The list is reloaded after the delete; the detail editors are not
-                            // cleared.
-                            CargarDetallePromociones();
                         }
                         catch (Exception ex)
                         {
                             psTransaccion.Rollback();
                             CajaDialogo.Error("Error al eliminar la promoción. " + ex.Message);
-                        }
+                            return;
+                        }
+                        // The list is reloaded after the delete; the detail panel is cleared only
+                        // when it was showing the deleted promotion.
+                        RefrescarTrasEliminar(PromocionID);
                     }
                     break;
 
@@ -715,7 +848,9 @@
 
         /// <summary>
         /// Locks the client-query grid when the promotion applies to every client, then saves the
-        /// flag at once. Convert.ToInt32 turns a null ID into 0.
+        /// flag at once for the displayed promotion. Nothing is saved while the panel is being
+        /// filled or cleared by code. With no promotion displayed the box is put back and an error
+        /// is shown instead of writing to promotion 0.
         /// </summary>
         private void chkAplicaAtodosLosClientes_CheckedChanged(object sender, EventArgs e)
         {
@@ -727,9 +862,19 @@
             {
                 grdClientes.Enabled = true;
             }
-            int PromocionID = Convert.ToInt32(txtPromocionID.Value);
+            if (psCargandoPromocion)
+            {
+                return;
+            }
+            int? PromocionID = PromocionMostrada();
+            if (!PromocionID.HasValue)
+            {
+                EjecutarSinGuardar(() => chkAplicaAtodosLosClientes.Checked = !chkAplicaAtodosLosClientes.Checked);
+                CajaDialogo.Error("Debe tener una promoción seleccionada.");
+                return;
+            }
             SistemaLealtad.Clases.Promocion psPromocion = new Clases.Promocion(psConnection);
-            psPromocion.SetPromocionAplicaAtodos(chkAplicaAtodosLosClientes.Checked, PromocionID);
+            psPromocion.SetPromocionAplicaAtodos(chkAplicaAtodosLosClientes.Checked, PromocionID.Value);
         }
 
         private void frmMantenimiento_Promociones_Mercadeo_Load(object sender, EventArgs e)
@@ -788,14 +933,25 @@
         }
 
         /// <summary>
-        /// Saves the any-payment-method flag immediately on every change, including changes made
-        /// when CargarPromocion assigns Checked.
+        /// Saves the any-payment-method flag immediately when the user changes it. Changes made
+        /// while CargarPromocion or the panel clearing assigns Checked are not saved, and with no
+        /// promotion displayed the box is put back and an error is shown.
         /// </summary>
         private void chkAplicaCualquierFormaPago_CheckedChanged(object sender, EventArgs e)
         {
-            int PromocionID = Convert.ToInt32(txtPromocionID.Value);
+            if (psCargandoPromocion)
+            {
+                return;
+            }
+            int? PromocionID = PromocionMostrada();
+            if (!PromocionID.HasValue)
+            {
+                EjecutarSinGuardar(() => chkAplicaCualquierFormaPago.Checked = !chkAplicaCualquierFormaPago.Checked);
+                CajaDialogo.Error("Debe tener una promoción seleccionada.");
+                return;
+            }
             SistemaLealtad.Clases.Promocion psPromocion = new Clases.Promocion(psConnection);
-            psPromocion.SetPromocionAplicaCualquierFormaPago(chkAplicaCualquierFormaPago.Checked, PromocionID);
+            psPromocion.SetPromocionAplicaCualquierFormaPago(chkAplicaCualquierFormaPago.Checked, PromocionID.Value);
         }
     }
 }
